Today the system monitor passes driver errors only through its error event. If nobody subscribes, or a subscriber joins after monitoring has started, those errors are lost. Stopping the monitor then logs a plain "stopped" message, even when the file system or registry driver failed partway through and the saved difference file may be incomplete. I want the monitor to keep the errors reported during the current monitoring session so callers can check them after Stop. Starting a new session should begin with a clean record. When errors occurred, the stop log should say how many.

The error event on this class is only a pass-through. Its add and remove accessors forward handlers straight to `_impl.ErrorEvent`, and the class never listens itself. `Start` and `Stop` log a message, call into `_impl`, and log again. Nothing in between looks at whether the drivers complained. A driver error is therefore seen only by whoever subscribed at that moment. A caller that runs Start, does its work and then Stop with a file name cannot tell afterwards whether the difference file reflects a clean session. The log cannot tell them either.

The fix belongs here, because this class is the one place that owns the whole session from Start to Stop. In the constructor I subscribe a private handler, `OnSessionError`, to `_impl.ErrorEvent`. It appends each exception to a private list. `Start` clears that list before calling `_impl.Start()`, so a session begins empty. After `_impl.Stop(fileName)`, `Stop` reads the count and, if it is above zero, logs "N error(s) reported during system monitoring". It uses the same `Logger.Log` call and INFO level already used in this file, and then logs the usual "System monitoring stopped". Callers read the record through a public `SessionErrors` property. The list is not cleared at Stop, so it stays readable after Stop until the next Start. That is the moment a caller actually wants it.

I considered two other ways. One is to have callers subscribe their own handler early, as the monitor tests do with a lock and a list of senders. That pushes the same bookkeeping onto every caller and still misses errors raised before they attach. The other is to add the recording to `SystemMonitorImpl`, but that type is shared with the debug file system and registry monitors. Those probably have their own session semantics, so I keep the change in the façade. I store only the exception and not the sender. The sender is only useful for telling the two drivers apart, and the exception already carries the failure.

Errors probably arrive on driver threads while a caller may read `SessionErrors` or call `Start` on another thread. Every touch of the list therefore happens under `_sessionErrorsLock`. The property returns a read-only copy made under that lock, not the live list, so a caller can iterate it while new errors come in. The class is a singleton, so the constructor runs once and the internal handler is attached exactly once. Because it is attached before any outside subscriber, it runs first. A throwing external handler cannot stop an error from being recorded. `Dispose` detaches the internal handler before disposing `_impl`, so errors raised during disposal are not recorded. I accept that, since there is no session left to report on.

Nothing a caller relies on changes. `ErrorEvent` keeps the same accessors and delegate type, so the debug monitors that name `SystemMonitor.ErrorEventHandler` and tests that attach `onError` behave as before. `Stop(diffFile)` and `Stop()` keep their meaning. The doc comment on `Stop` stays true. The only visible difference in output is the extra log line, and it appears only when errors occurred. One new `using System.Collections.Generic` is needed for the list and the `IList<Exception>` property type.

As an example, suppose the registry driver raises two errors during a session and nobody subscribed. Today the log shows "Starting system monitoring", "System monitoring started", "Stopping system monitoring" and "System monitoring stopped", and nothing more can be learned. With the new lines, the same session logs "2 error(s) reported during system monitoring" just before "System monitoring stopped", and `SessionErrors` holds those two exceptions in order. If `Start` is called again, `SessionErrors` is empty until a driver reports something new. In a session with no errors, the log is exactly as it is today.

A test should pin down a few things. It should subscribe the existing `onError` handler, provoke errors, call `Stop(diffFile)`, and assert that `SessionErrors.Count` equals the number of senders the handler saw. It should check that the collection is still populated after Stop and empty right after the next Start. It should also check that the returned collection rejects modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SystemMonitoring.Common;
 using SystemMonitoring.FilesystemMonitoring;
@@ -16,8 +17,25 @@
         public delegate void ErrorEventHandler(object sender, Exception ex);
 
         private SystemMonitorImpl _impl;
+        private readonly List<Exception> _sessionErrors = new List<Exception>();
+        private readonly object _sessionErrorsLock = new object();
 
         public event ErrorEventHandler ErrorEvent { add { _impl.ErrorEvent += value; } remove { _impl.ErrorEvent -= value; } }
+
+        /// <summary>
+        /// The errors the drivers reported since the last Start, oldest first. They stay
+        /// available after Stop until monitoring is started again.
+        /// </summary>
+        public IList<Exception> SessionErrors
+        {
+            get
+            {
+                lock (_sessionErrorsLock)
+                {
+                    return _sessionErrors.ToList().AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// The configured ini file settings go to the file system driver, and the folder and
@@ -36,16 +54,30 @@
             DriversArray drivers = new DriversArray(filesystem, new Registry(eventQueue));
 
             _impl = new SystemMonitorImpl(drivers, eventQueue);
+            _impl.ErrorEvent += OnSessionError;
+        }
+
+        private void OnSessionError(object sender, Exception ex)
+        {
+            lock (_sessionErrorsLock)
+            {
+                _sessionErrors.Add(ex);
+            }
         }
 
         public void Dispose()
         {
+            _impl.ErrorEvent -= OnSessionError;
             _impl.Dispose();
         }
 
         public void Start()
         {
             PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Starting system monitoring");
+            lock (_sessionErrorsLock)
+            {
+                _sessionErrors.Clear();
+            }
             _impl.Start();
             PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "System monitoring started");
         }
@@ -57,6 +89,15 @@
         {
             PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Stopping system monitoring");
             _impl.Stop(fileName);
+            int errorCount;
+            lock (_sessionErrorsLock)
+            {
+                errorCount = _sessionErrors.Count;
+            }
+            if (errorCount > 0)
+            {
+                PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, string.Format("{0} error(s) reported during system monitoring", errorCount));
+            }
             PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "System monitoring stopped");
         }
     }
